Creating the self-complementary top-hat filter from a property array with the wrong kind of property in a slot fails with a bare NullReferenceException. It should fail with an ArgumentException saying which setting is wrong, what was expected and what was found, so mix-ups can be traced.

createFilter reads three fixed slots and converts each entry with as before taking BoolValue or IntValue. When an entry has another type, as quietly gives null and the member access on it throws NullReferenceException. The comment above those lines admits this. The real fault is a property in the wrong slot, but the exception looks like a missing object and doesn't say which of the three settings caused it.

A plain cast would be the smallest change, and InvalidCastException would at least name the types. It still would not separate Radius X from Radius Y, since both are IntegerProperty. I prefer one small generic helper that takes the slot and the label, checks the type and throws ArgumentException. Using is with a cast keeps the check and the conversion in one place for all three reads. ArgumentException needs the System namespace imported, because System.Text is the only System namespace imported at that point.

Take an array whose slot 0 holds an IntegerProperty. Today the UseBox line throws NullReferenceException with no mention of the setting. With the change the message begins "Expected BoolProperty for Use Box in slot 0, found IntegerProperty." An array with a BoolProperty of false and two IntegerProperty entries of 4 gives UseBox false and both radii 4, before and after.

A null entry also fails the type check, so it becomes an ArgumentException that reports null as what was found. A null array still throws NullReferenceException and a short one still throws IndexOutOfRangeException, since the indexing itself is untouched. The radius values are passed on as they are, with no range check here. Any caller that catches NullReferenceException to detect a bad entry would have to change; that is unlikely but should be checked. Tests should pin the valid case, a wrong type in each slot with the right label in the message, and a null entry.

@@ -4,6 +4,7 @@
  * give each property's id and array slot, so createFilter reads the array by the same positions
  * that createProperties fills.
  */
+using System;
 using System.Text;
 
 using calnera.browser;
@@ -47,13 +48,23 @@
     {
       SelfComplementaryTopHatTransformFilter f = new SelfComplementaryTopHatTransformFilter();
 
-      // A mismatched property type at any slot makes as yield null, and the member access then
-      // throws NullReferenceException.
-      f.UseBox = (properties[(int)USE_BOX] as BoolProperty).BoolValue;
-      f.RadiusX = (properties[(int)RADIUSX] as IntegerProperty).IntValue;
-      f.RadiusY = (properties[(int)RADIUSY] as IntegerProperty).IntValue;
+      f.UseBox = propertyAt<BoolProperty>(properties, USE_BOX, "Use Box").BoolValue;
+      f.RadiusX = propertyAt<IntegerProperty>(properties, RADIUSX, "Radius X").IntValue;
+      f.RadiusY = propertyAt<IntegerProperty>(properties, RADIUSY, "Radius Y").IntValue;
 
       return f;
     }
+
+    // Throws ArgumentException naming the setting when its slot does not hold a T.
+    private static T propertyAt<T>(Property[] properties, int slot, string label) where T : Property
+    {
+      Property property = properties[slot];
+      if (!(property is T))
+      {
+        string found = property == null ? "null" : property.GetType().Name;
+        throw new ArgumentException("Expected " + typeof(T).Name + " for " + label + " in slot " + slot + ", found " + found + ".", "properties");
+      }
+      return (T)property;
+    }
   }
 }
